When the network helper dies or stops answering while the connection is up, the app only writes a line to the diagnostic log. Nothing tells the running app, so the user is never told that routing is still changed. Then the first press of Stop always fails: it sends the stop request to the dead helper, and it may wait up to the full time limit first. Only a second Stop recovers. The app should learn at once that the helper is lost and be able to tell the user. A single Stop should then restore the network.

At the moment, once `StartAsync` succeeds, the class keeps the helper process in `_helper` and runs `HeartbeatAsync`. Every two seconds that loop sends a heartbeat with its own ten-second limit. When a heartbeat fails with an `IOException`, a `JsonException`, or an `OperationCanceledException` that is not the stop token's, the loop writes one ERROR line, "Linux ağ yardımcısı kapandı. Koruma açık kalır; Durdur ile ağı geri al.", and ends. The heartbeat summary promises that the user is told to restore with Stop. In fact nothing outside the diagnostic log learns of it. The class has no state or notification that the window could use to show the message.

The second half of the problem is in `StopAsync`. It cancels the heartbeat and awaits the loop. Then it picks `_helper ?? (ProtectionActive ? Launch() : null)`. After a helper loss, `_helper` is still the dead or hung process, so Stop sends `stop` to it.

Take a helper that crashed mid-session. Today the write to its stdin fails with a broken pipe, or the read returns null. Either way `RequestAsync` throws an `IOException`, which `StopAsync` wraps as "Ağ koruması kaldırılamadı; Durdur'u yeniden dene.". The `finally` then clears `_helper`. The user presses Stop again. Now `_helper` is null and `ProtectionActive` is true, so a fresh helper is launched with `restore`, and that one succeeds.

A hung helper is worse. The first Stop waits for the whole 20-second limit before it fails the same way. So the code works, but only on the second attempt, and it tells the user to retry when it already knows why the first attempt will fail.

I want to fix both halves around one fact: the helper of the running connection stopped answering. I will keep that fact in a volatile `_helperLost` flag. The heartbeat loop sets it. A UI thread may read it through a property while the loop runs on a pool thread, which is why it is volatile.

`StopAsync` only reads the flag after awaiting `_heartbeatLoop`, so it sees the final value anyway. Callers get two things. A `HelperLost` property lets them poll. A `HelperStoppedAnswering` event carries the same text that goes to the log, so the window can show it without building its own wording.

I will move that text into a constant. The log line then stays character for character the same, and the event and the log cannot drift apart.

`LinuxConnection` only holds an `ILinuxNetwork`, so the property should be reachable through the interface too. The tests have a `Routed` class that implements `ILinuxNetwork` and forwards only `ProtectionActive`, `StartAsync` and `StopAsync`. A plain new interface member would break it. I will therefore give `HelperLost` a default body returning false in the interface, and `LinuxNetwork` overrides it with the real flag. Existing implementers still compile.

I considered putting the event on the interface as well. A default event needs empty add and remove accessors, which reads badly, so the event stays on the class.

I also considered watching the process with `EnableRaisingEvents` and `Exited` instead of relying on the heartbeat. That detects a crash a little sooner. But a normal stop also ends with the helper exiting, because `StopAsync` waits for exit. That would need a separate "stopping" state to suppress false alarms. It would also miss a helper that is alive but no longer answers. The heartbeat already catches both cases within a few seconds, so I am keeping detection where it is.

Raising the event from the heartbeat catch needs care. The handler runs on a pool thread inside `HeartbeatAsync`. If it throws, `_heartbeatLoop` faults, and the next `StopAsync` would rethrow at `await _heartbeatLoop` before restoring anything. That is the worst moment to fail. So the invoke sits in its own try, and any handler exception is written to the log as an ERROR under "linux.helper". The flag is set before the event fires, so a handler that reads `HelperLost` sees true.

For Stop, I will let go of the lost helper before choosing which helper to talk to. With `_helperLost` set and `_helper` present, a small `DropLostHelper` routine does the following. It clears `_helper` and the flag, and writes a WARN line. It kills the old process if it has not exited, then disposes it.

After that, the existing expression `_helper ?? (ProtectionActive ? Launch() : null)` does the right thing by itself. If the protection record is still there, it launches a fresh helper. The existing `_helper is null ? "restore" : "stop"` then sends `restore`. No other line of `StopAsync` has to change.

In the crash example, the first Stop now drops the dead helper and sees `ProtectionActive` true. It launches a new helper, sends `restore`, gets `{ok:true}`, and returns. One press instead of two.

The kill needs its own guard. The process was started through pkexec and runs with higher rights, so `Kill` may be refused with a `Win32Exception`. It can also throw `InvalidOperationException` if the process state is gone. The existing `finally` in `StopAsync` calls `Kill` unguarded. I will not change that path. In the new routine, though, such a failure must not stop the restore that follows, so I log it as a WARN and still dispose in `finally`.

I clear `_helper` before the kill. A failure there then cannot leave the class pointing at a disposed process.

Now the edge cases. If the lost helper managed to clean up before dying and the record is gone, `ProtectionActive` is false after the drop. No helper is launched, and Stop returns quietly instead of throwing the "kaldırılamadı" error it throws today.

If pkexec is refused when the fresh helper is launched, the restore request fails with its `IOException` as before. The lost helper is already dropped, so the next Stop tries restore again rather than talking to the dead process.

A heartbeat can be in flight when Stop cancels the loop, and its own ten-second limit is not tied to the stop token. If that heartbeat hits an `IOException`, the loop sets the flag and raises the event, and Stop then goes straight to restore. That is correct, because the helper really is gone.

If the ten-second limit itself expires while the stop token is already cancelled, the first catch treats it as a normal stop. The flag stays false and Stop behaves as it does today. I accept that narrow case rather than change the cancellation filter.

`StartAsync` needs no change. It refuses to start while `_helper` is set or a record exists. Every path that clears `_helper` also clears the flag: the drop does directly, and the normal stop path only runs when the flag was never set. So a new connection always begins with `HelperLost` false.

The doc comments need updating because the change makes two of them inaccurate. The class summary and the heartbeat summary should say how the loss is reported. The `StopAsync` summary should say that a lost helper is let go, so a single Stop restores through a fresh one.

A test should pin down several things, which probably needs a fake helper or a helper that exits on its first heartbeat. After a loss, `HelperLost` becomes true and the event fires exactly once with the logged text. A handler that throws does not make `StopAsync` throw. A single `StopAsync` after the loss ends with `ProtectionActive` false and `HelperLost` false. The existing tests, which call `StopAsync` on a fresh instance and through the routing wrapper, should pass unchanged, because nothing there ever sets the flag.

@@ -8,6 +8,8 @@
 public interface ILinuxNetwork
 {
     bool ProtectionActive { get; }
+    /// <summary>True once the helper of the running connection stopped answering; routing stays changed until Stop.</summary>
+    bool HelperLost => false;
     Task StartAsync(string host, int socksPort, CancellationToken token, SocksCredentials credentials);
     Task StopAsync();
 }
@@ -17,6 +19,8 @@
 /// pkexec. The helper speaks JSON lines: start {host, socksPort, username, password}, heartbeat,
 /// stop and restore, each answered with {ok} or {ok:false, error} in English. While routing is
 /// changed the helper keeps a protection record, which outlives the app if it ends unexpectedly.
+/// A helper that stops answering is reported through HelperLost and HelperStoppedAnswering, and
+/// Stop then restores the record through a freshly started helper.
 /// </summary>
 public sealed class LinuxNetwork : ILinuxNetwork
 {
@@ -27,10 +31,24 @@
     private Process? _helper;
     private CancellationTokenSource? _heartbeat;
     private Task _heartbeatLoop = Task.CompletedTask;
+    private volatile bool _helperLost;
+    private const string LostMessage = "Linux ağ yardımcısı kapandı. Koruma açık kalır; Durdur ile ağı geri al.";
 
     public LinuxNetwork(DiagnosticLog log) => _log = log;
 
     public bool ProtectionActive => File.Exists(RecordPath);
+
+    /// <summary>
+    /// True from the moment the helper of the running connection stops answering heartbeats
+    /// until Stop lets go of it. Routing stays changed meanwhile.
+    /// </summary>
+    public bool HelperLost => _helperLost;
+
+    /// <summary>
+    /// Raised once, from a pool thread, when the helper stops answering, with the text to show
+    /// the user. A handler that throws is logged and does not end the heartbeat loop badly.
+    /// </summary>
+    public event Action<string>? HelperStoppedAnswering;
 
     public async Task StartAsync(string host, int socksPort, CancellationToken token, SocksCredentials credentials)
     {
@@ -56,7 +74,8 @@
 
     /// <summary>
     /// Asks the running helper to restore routing, or, with no helper running, starts one to
-    /// restore the record an earlier run left behind.
+    /// restore the record an earlier run left behind. A helper that stopped answering is let go
+    /// first, so a single Stop restores through a fresh one instead of failing on the lost one.
     /// </summary>
     public async Task StopAsync()
     {
@@ -64,6 +83,7 @@
         await _heartbeatLoop;
         _heartbeat?.Dispose();
         _heartbeat = null;
+        if (_helperLost && _helper is not null) DropLostHelper();
         var helper = _helper ?? (ProtectionActive ? Launch() : null);
         if (helper is not null)
         {
@@ -87,6 +107,21 @@
             }
         }
         if (ProtectionActive) throw new IOException("Ağ kurtarma kaydı hâlâ etkin.");
+    }
+
+    /// <summary>
+    /// Lets go of a helper that stopped answering. Its protection record stays, so StopAsync
+    /// goes on to restore it with a freshly started helper.
+    /// </summary>
+    private void DropLostHelper()
+    {
+        var lost = _helper!;
+        _helper = null;
+        _helperLost = false;
+        _log.Write("WARN", "linux.helper.stop", "Yanıt vermeyen ağ yardımcısı bırakılıyor; kayıt yeni yardımcıyla geri alınacak.");
+        try { if (!lost.HasExited) lost.Kill(); }
+        catch (Exception error) when (error is Win32Exception or InvalidOperationException) { _log.Write("WARN", "linux.helper.stop", error.Message); }
+        finally { lost.Dispose(); }
     }
 
     private Process Launch()
@@ -133,7 +168,8 @@
 
     /// <summary>
     /// Tells the helper every two seconds that the app is alive. A helper that stops answering
-    /// leaves its protection in place, and the user is told to restore with Stop.
+    /// leaves its protection in place; HelperLost turns true and HelperStoppedAnswering tells the
+    /// app to have the user restore with Stop, which then starts a fresh helper.
     /// </summary>
     private async Task HeartbeatAsync(Process helper, CancellationToken token)
     {
@@ -151,7 +187,10 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception error) when (error is IOException or JsonException or OperationCanceledException)
         {
-            _log.Write("ERROR", "linux.helper", "Linux ağ yardımcısı kapandı. Koruma açık kalır; Durdur ile ağı geri al.");
+            _log.Write("ERROR", "linux.helper", LostMessage);
+            _helperLost = true;
+            try { HelperStoppedAnswering?.Invoke(LostMessage); }
+            catch (Exception handlerError) { _log.Write("ERROR", "linux.helper", handlerError.Message); }
         }
     }
 }
